The theme constructor builds several colors by reading other colors back through inherited properties. The gradient bottom and menu colors read GradientTopColor, dark buttons, frame borders and the benefit unit color read NavigationBarBackgroundColor, and dark button and frame text read NavigationBarTextColor. These values come out right only if each getter already returns the field written a few lines earlier. Reordering the lines, or a getter that does more than return its field, would silently give a different palette. The shared colors should come straight from their literal values, and the colors served today should stay the same.

The constructor does two jobs. It writes literal colors into protected fields inherited from BaseThemeManager, and it fills further fields with whatever certain inherited properties return at that moment. `_gradientBottomColor`, `_gradientMenuTopColor` and `_gradientMenuBottomColor` are set from `GradientTopColor`. `_darkButtonEnabledBackgroundColor`, `_frameBorderColor` and `_benefitQtyUOMColor` are set from `NavigationBarBackgroundColor`. `_darkButtonTextColor` and `_frameTextColor` are set from `NavigationBarTextColor`. The summary above the constructor warns about this itself. It says the approach gives the intended values only if those properties already return the fields set on earlier lines.

That warning describes the weakness. Correctness here depends on two things the compiler never checks. The first is line order. If someone moves the `_gradientBottomColor` line above `_gradientTopColor`, or moves the navigation bar assignments lower in the constructor, the code still compiles. The copied fields would then get whatever the getter returns before the source field is written. That is probably a default `Color` or some base-class initial value, not the (240, 240, 240) grey or the (132, 60, 159) purple. Nothing fails. Buttons, frames and menu backgrounds would just render in the wrong color.

The second is what the getters actually do. The constructor reads `GradientTopColor`, `NavigationBarBackgroundColor` and `NavigationBarTextColor` as if each were a plain field accessor. If BaseThemeManager computes any of them, for example by applying a fallback, the copied fields get the computed value rather than the literal this class chose. If the properties are virtual and a subclass of this non-sealed class overrides one, the override runs during this constructor, before the subclass's own constructor. The derived fields would then capture a value the subclass has not set up yet. I can't rule either case out from this class. The dependency is fragile whichever way the base behaves.

The intent is plain from the comments. A handful of colors are meant to be shared: one brand purple for the navigation bar, dark buttons, frame borders and the benefit quantity unit; one white for navigation bar text, dark button text and frame text; and one light grey for the top, bottom and menu gradients. Sharing is a relationship between values. It does not need a round trip through a property getter.

So I will put these three shared colors into locals at the top of the constructor: the brand background color, the brand text color and the gradient grey. Every field that shares one of them gets assigned from the local. This changes the ordering constraint into a compile-time rule, because C# rejects a local used before it is declared. The old silent reordering hazard becomes a build error. It also removes any dependency on what the inherited getters return during construction.

I considered keeping the property reads and just strengthening the comment. That documents the hazard without removing it. I also considered reading the protected fields directly, for example `_gradientBottomColor = _gradientTopColor`. That does avoid the getters, but it still depends on line order, and a field read before assignment quietly yields a default value with no compiler help. Locals are the only option the language checks.

I am not touching the explicit IThemeManager members. They return inherited properties by design, and callers rely on that. A binding elsewhere in the program reads `ThemeManager.HyperLinkColor`, which this constructor never assigns, and it must keep getting BaseThemeManager's value. Switching any of these members to read fields would change what callers get, which is not the goal. The doc comment above those members still holds, because they still return the inherited property of the same name.

The fields assigned only from literals with no sharing stay as they are: `_greetingTextColor`, `_menuButtonBackgroundColor`, `_menuButtonBorderColor`, `_menuButtonTextColor`, `_textFieldEntryBackgroundColor`, `_lightButtonEnabledBackgroundColor`, `_lightButtonTextColor`, `_bodyMenuItemsBackgroundColor`, `_rendererBorderColor`, `_benefitCellColor` and `_benefitCellAlpha`. `_menuButtonBackgroundColor` happens to use the same (240, 240, 240) literal as the gradient. Nothing in the comments says it is meant to track the gradient, so linking it would claim a relationship the code does not state. The BaseConfiguration radius settings and the font family lines come after the block I am changing and are unaffected.

Here is a concrete case with the current lines, assuming each getter returns its field. `_darkButtonEnabledBackgroundColor` ends up as RGB (132, 60, 159) and `_gradientMenuBottomColor` as (240, 240, 240). With the new lines they get exactly the same values, now copied from `brandBackgroundColor` and `gradientColor`. If the navigation bar assignment moves below the dark button line, today's code gives the dark button whatever `NavigationBarBackgroundColor` returned before the field was written. The new code still gives (132, 60, 159), because the local is declared first and the field assignments no longer matter for it.

Here is a second case that reaches callers. `IThemeManager.FrameTextColor` returns `FrameTextColor`, which returns `_frameTextColor`, which today was copied from `NavigationBarTextColor`, which is white. After the change `_frameTextColor` is assigned `brandTextColor`, which is `Color.White`. The interface member still returns white. For every shared color the palette served through IThemeManager is the same as today under the normal assumption about the getters. It only stops depending on that assumption.

Several comments become false and have to be rewritten. The summary on the constructor says assignment order matters and explains the property copying. It should now say that shared colors are held in locals and copied from there. The comment on the navigation bar line explains the FromRgb channel values, so it moves onto the brand color local. The comment on dark buttons and frame borders says they "follow the navigation bar background" and that changing the literal "on the navigation bar line" recolors them. The literal now lives on the local's line, so it should say that. The dark button text comment and the benefit unit comment get the same treatment. The gradient comment still correctly says the three gradient colors reuse the top color, because they all come from the same local.

A test should construct ThemeManager and check through IThemeManager that the navigation bar background, dark button background, frame border and benefit quantity unit color are all (132, 60, 159). It should check that navigation bar text, dark button text and frame text are all white, and that the four gradient colors are all (240, 240, 240). It should also check that members this constructor never assigns, such as hyperlink and header offset colors, still match BaseThemeManager's values. That guards against the shared-color cleanup changing anything else.

Nothing else in the class needs to change. The local names stay inside the constructor, so no caller sees them. The public surface, the DependencyService registration of ThemeManager against IThemeManager and the static radius settings all stay as they are.

@@ -16,43 +16,49 @@
     public class ThemeManager : BaseThemeManager, IThemeManager
     {
         /// <summary>
-        /// Assignment order matters here: several later fields are copied through properties
-        /// (GradientTopColor, NavigationBarBackgroundColor, NavigationBarTextColor) instead of
-        /// repeating the literals, which gives the intended values only if those properties already
-        /// return the fields set on earlier lines.
+        /// Colors shared by several fields (the brand background and text colors and the gradient
+        /// grey) are held in locals and every field that shares one is assigned from the local, so
+        /// the derived values do not depend on line order or on what the inherited properties
+        /// return while the object is still being constructed.
         /// </summary>
         public ThemeManager()
         {
-            // Color.FromRgb takes 0-255 channel values, so this is red 132, green 60, blue 159.
-            _navigationBarBackgroundColor = Color.FromRgb(132, 60, 159);
-            _navigationBarTextColor = Color.White;
+            // Color.FromRgb takes 0-255 channel values, so the brand color is red 132, green 60,
+            // blue 159. These shared colors are locals so the fields derived from them below copy
+            // the values directly instead of reading them back through inherited properties.
+            Color brandBackgroundColor = Color.FromRgb(132, 60, 159);
+            Color brandTextColor = Color.White;
+            Color gradientColor = Color.FromRgb(240, 240, 240);
+            _navigationBarBackgroundColor = brandBackgroundColor;
+            _navigationBarTextColor = brandTextColor;
             _greetingTextColor = Color.Black;
-            _gradientTopColor = Color.FromRgb(240, 240, 240);
+            _gradientTopColor = gradientColor;
             // The three gradient colors below reuse the top color, so the page and menu
             // backgrounds end up as one flat (240, 240, 240) grey rather than a visible gradient.
-            _gradientBottomColor = GradientTopColor;
-            _gradientMenuTopColor = GradientTopColor;
-            _gradientMenuBottomColor = GradientTopColor;
+            _gradientBottomColor = gradientColor;
+            _gradientMenuTopColor = gradientColor;
+            _gradientMenuBottomColor = gradientColor;
             _menuButtonBackgroundColor = Color.FromRgb(240, 240, 240);
             _menuButtonBorderColor = Color.FromRgb(128, 128, 128);
             _menuButtonTextColor = Color.White;
             _textFieldEntryBackgroundColor = Color.White;
-            // Dark buttons and frame borders follow the navigation bar background, so changing the
-            // literal on the navigation bar line recolors them too.
-            _darkButtonEnabledBackgroundColor = NavigationBarBackgroundColor;
+            // Dark buttons and frame borders share the brand background with the navigation bar,
+            // so changing the literal on the brand color line recolors them too.
+            _darkButtonEnabledBackgroundColor = brandBackgroundColor;
             // Three-digit hex is shorthand where each digit is doubled, so "#ddd" is the same as
             // "#dddddd", red, green and blue 221 each.
             _lightButtonEnabledBackgroundColor = Color.FromHex("#ddd");
-            // Dark button text and frame text follow the navigation bar text color, white here.
-            _darkButtonTextColor = NavigationBarTextColor;
+            // Dark button text and frame text share the brand text color with the navigation bar,
+            // white here.
+            _darkButtonTextColor = brandTextColor;
             _lightButtonTextColor = Color.Black;
             _bodyMenuItemsBackgroundColor = Color.White;
-            _frameBorderColor = NavigationBarBackgroundColor;
-            _frameTextColor = NavigationBarTextColor;
+            _frameBorderColor = brandBackgroundColor;
+            _frameTextColor = brandTextColor;
             _rendererBorderColor = Color.FromHex("#c5c5c5");
             _benefitCellColor = Color.White;
-            // The benefit quantity unit color also tracks the navigation bar background.
-            _benefitQtyUOMColor = NavigationBarBackgroundColor;
+            // The benefit quantity unit color also uses the brand background color.
+            _benefitQtyUOMColor = brandBackgroundColor;
             // An alpha of 1.0 makes benefit cells fully opaque.
             _benefitCellAlpha = 1.0F;
             // Static settings on BaseConfiguration: clinics and stores both get a maximum radius
